The relation can be read as a sorted copy, but sorting by several property names accepts only one direction for all of them. A caller who wants one property descending and ties broken by another ascending has to write a comparer class for it. Let callers ask for a sorted copy with a single order text in the manner of SQL: property names separated by commas, each optionally followed by ASC or DESC, ascending when nothing is given. Malformed text, unknown properties and unknown directions should fail with an argument exception. The existing sort methods must behave as they do today.

The sort that takes several names documents an array of property names and a single sort direction. That is the whole gap: however many names the caller passes, there is one direction to go with them. The other way in is the sort that takes a comparer, where the caller decides everything but has to write a class for it. Nothing sits between the two, although an order such as "highest position first, then by name" is an ordinary thing to ask of a list that people read.

A concrete case makes it plain. Suppose the objects have properties called Position and Name; those are only names for illustration. Three groups hold Position 1 with Name Beta, Position 1 with Name Alpha, and Position 2 with Name Gamma. With one direction for both names, ascending should give Alpha, Beta, Gamma and descending should give Gamma, Beta, Alpha. The wanted order, Position descending and Name ascending, is Gamma, Alpha, Beta, and neither call can produce it. With the new method the caller passes "Position DESC, Name" and gets exactly that.

The obvious alternative is another overload with an array of directions beside the array of names. I decide against it for two reasons. Two parallel arrays bring a length mismatch that has to be checked and explained, and the direction ends up away from the name it belongs to. I would also have to interpret the members of SortDirection myself, which this class has only ever passed along. A text with names and ASC or DESC keeps each pair together, and it suits a class whose Find already takes a SQL qualifier.

I also avoid calling the new method GetSortedList. There is already an overload with a single IComparer parameter, and one with a single string parameter beside it would make a call with a literal null ambiguous to the compiler. Such a call is probably rare and may not be meaningful, but a separate name, GetOrderedList, removes the question altogether and leaves overload resolution for current callers untouched.

For the sorting itself I stay on the path that already works. The comparer overload creates a list from the entity map factory and hands it to CopyToListAndSort together with the comparer. GetOrderedList does the same with a private comparer built from the text, so the result is again a copy. The comparer is built before the list, which means a bad text fails at once, even when the relation is empty and no comparison would ever run. That matters, because otherwise a misspelt name could stay hidden until there is data.

The parsing is deliberately small. The text is split on commas, and each term is split on white space with empty pieces dropped, so spaces around a comma or several spaces before DESC do no harm. A term must have one or two words. An empty text, a trailing comma or two commas in a row yield a term with no words and are rejected; "Name DESC Position" has three words in one term and is rejected too, which catches a forgotten comma. ASC and DESC are matched without regard to case. Property names are matched exactly, because GetProperty with only a name is case-sensitive, and I see no reason to be looser about C# names.

Failures should say what is wrong. "Position DOWN" throws an ArgumentException whose message contains "Unknown sort direction 'DOWN'.", and an unknown name is reported with the name itself. A null text gets ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type for all of these. I prefer this to skipping a bad term silently, since a list in the wrong order looks plausible and is easily missed.

In the comparison, each property is read from both objects and compared with the default comparer of System.Collections. The first property that differs decides; if none does, the result is zero. For the Position and Name example, Alpha and Beta tie on 1, so the loop moves on to Name and puts Alpha first. For a descending property I negate the sign of the result and not the raw number, because a CompareTo may legally return int.MinValue, and negating that gives the same negative value back in unchecked arithmetic.

Two consequences of the default comparer deserve a mention. Null counts as smaller than any value, so nulls come first in ascending order and last in descending order. Strings follow the current culture. Whether the name-based sorts treat nulls and strings the same way depends on the base class, so that has to be checked before anyone swaps one call for the other. A property whose type has no comparison of its own can still be named in the text; the sort then fails once two different values meet, which seems acceptable.

What happens to objects that tie on every property depends on the sort in the base class, and I promise nothing about it in the documentation. A caller who needs a definite order can add a further name to the text. The existing methods keep their bodies; only the description of the array overload's direction gains a pointer to the new method, and the class summary mentions the ways of sorting, so that someone who meets the limitation there finds the way out.

Tests should pin down the mixed order from the example, the default direction when none is written, and lower-case desc. They should also cover a tie on the first property, a null value in each direction, and the rejected texts: null, empty, a trailing comma, an unknown name and an unknown direction, at least one of them against an empty relation. One more check is worthwhile: after the call, the relation itself should still enumerate in its former order, since the result is meant to be a copy.

@@ -8,6 +8,7 @@
 	/// This provides a way to work with or create  ListAnswerGroup objects contained in
 	/// the ListAnswerGroup table that has a relation
 	/// to a ListAnswerGroup object.
+	/// Sorted copies can be ordered by property names, by an order text or by a comparer.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListAnswerGroupRelation : ObjectRelationBase<ListAnswerGroup>
@@ -58,7 +59,8 @@
 		/// Get the contents of the relation as a sorted list.
 		/// </summary>
 		/// <param name="propertyNames">An array of the property names to sort by.</param>
-		/// <param name="dir">Sort direction. <seealso cref="SortDirection"/></param>
+		/// <param name="dir">Sort direction for all the properties. <seealso cref="SortDirection"/>
+		/// Use <see cref="GetOrderedList"/> to give each property its own direction.</param>
 		/// <returns>
 		/// Returns a collection for a relation. 
 		/// </returns>
@@ -84,6 +86,25 @@
 			CopyToListAndSort(l, comparer);
 			return l;
 		}
+
+		/// <summary>
+		/// Get the contents of the relation as a sorted list, with a direction for each property.
+		/// </summary>
+		/// <param name="orderBy">Property names separated by commas, each optionally followed by
+		/// ASC or DESC, for example "A DESC, B". The default is ascending.</param>
+		/// <returns>
+		/// Returns a collection for a relation. 
+		/// </returns>
+		/// <exception cref="System.ArgumentException">The text is malformed, or names an unknown
+		/// property or direction.</exception>
+		public IEntityObjectList<ListAnswerGroup> GetOrderedList(string orderBy)
+		{
+			// Built first, so a bad text fails even when the relation is empty.
+			OrderComparer order = new OrderComparer(orderBy);
+			IEntityObjectList<ListAnswerGroup> l = ObjectContext.EntityMapFactory.CreateEntityList<ListAnswerGroup>();
+			CopyToListAndSort(l, order);
+			return l;
+		}
 			
 		/// <summary>
 		/// Returns a new list of <see cref="ListAnswerGroup"/> objects that share this relationship and
@@ -102,5 +123,51 @@
 			// the result is narrowed to the relation's members.
 			return (IEntityObjectList<ListAnswerGroup>) (base.Find(qualifierFormat, parameters));
 		}
+
+		/// <summary>
+		/// Compares ListAnswerGroup objects by several properties, each with its own direction.
+		/// </summary>
+		private class OrderComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly bool[] descending;
+
+			public OrderComparer(string orderBy)
+			{
+				if (orderBy == null)
+					throw new System.ArgumentNullException("orderBy");
+
+				string[] terms = orderBy.Split(',');
+				properties = new System.Reflection.PropertyInfo[terms.Length];
+				descending = new bool[terms.Length];
+				for (int i = 0; i < terms.Length; i++)
+				{
+					// A null separator array splits on any white space.
+					string[] words = terms[i].Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length < 1 || words.Length > 2)
+						throw new System.ArgumentException("Expected a property name with an optional ASC or DESC, found '" + terms[i] + "'.", "orderBy");
+
+					properties[i] = typeof(ListAnswerGroup).GetProperty(words[0]);
+					if (properties[i] == null)
+						throw new System.ArgumentException("Unknown property '" + words[0] + "'.", "orderBy");
+
+					descending[i] = words.Length == 2 && words[1].ToUpperInvariant() == "DESC";
+					if (words.Length == 2 && !descending[i] && words[1].ToUpperInvariant() != "ASC")
+						throw new System.ArgumentException("Unknown sort direction '" + words[1] + "'.", "orderBy");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					// Negate the sign only, because int.MinValue has no positive counterpart.
+					if (result != 0)
+						return descending[i] ? -System.Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	}
 }
